Reading a color out of an iTerm scheme is harder to follow than it should be. The code that picks out red, green and blue looks up and null-checks the same item three times under three different names, so the checks look different when they are not. The top-level walk over the scheme repeats the same key-finding loop by hand. Simplify this so that the rule for what counts as a key is stated once and each component check reads alike. Every scheme must import, or fail, exactly as it does today.

A plist dict arrives here as a flat array in which a key is a string and its value is the item after it. Two loops know this rule. The one in Import casts each item to string, skips nulls and takes the item at i + 1 as a plistDictDict. The one in GetColorHashFromXmlDict opens with the same cast and skip before looking for color components. The rule is small, but it is written out twice, along with its index arithmetic.

The component loop is the more awkward of the two. Once occurrence is known to be a non-null string, the code casts plistDictDict.Items[i] again into keyItem and again into dictItem, and null-checks both. Neither check can fail, because the continue has already dealt with null. The Green test is a nested pair of ifs while the Red test joins its conditions with &&, so a reader has to compare them closely to learn that all three do the same thing.

I want one private iterator, FindKeys, that takes the item array and yields each string with the index of the item after it. Both loops then become a foreach over it, and the component checks become an if / else if chain on entry.Key. A single string cannot begin with more than one of Blue, Green and Red, so making the checks exclusive cannot change which component gets set. The StartsWith calls keep their present form, so the matching itself is the same.

The obvious alternative is to yield the key together with its value, which would read more nicely at the call sites. It would also break something. A string value is itself seen as a key by this walk, since only the type is tested. Take a color dict whose last two items are "Color Space" and "sRGB". Today both strings fail every prefix test and nothing after them is read. An iterator that fetched the value eagerly would read past the array end on "sRGB" and make a good color fail. Yielding the index leaves the read to the caller, who does it only after a prefix matches. Under the new lines "sRGB" comes out with an index equal to the array length, and that index is never used.

Stepping through the array two items at a time is another option, but it would assume strict alternation. The present code tolerates stray non-string items between pairs, and I have no reason to give that up. Splitting the scan into one lookup per component would also tidy the checks, but with two malformed components it could change which exception surfaces first. A single pass in item order avoids that question.

For an ordinary color the result is the same. With "Red Component", 1, "Green Component", 0.5, "Blue Component", 0, the present loop ends at r = 1, g = 0.5, b = 0. The new loop receives the three strings with indexes 1, 3 and 5, reads the decimals there and ends with the same values. ConvertRgbaToHex gets the same three arguments in the same order.

The failures need the same care. A top-level key in last place still indexes one past the end, and a top-level key followed by something other than a dict still passes null, which fails when plistDictDict.Items is read. A matching component key in last place still throws IndexOutOfRangeException, and a string after one still throws InvalidCastException on the unboxing cast. Because the iterator is lazy, each entry is handled before the next is looked for, so these surface at the same point in the walk. Repeated keys still keep the last value in both places.

A test should pin the ordinary color above and, most of all, a dict ending in a string value such as "sRGB", since that is the case a later tidy-up could easily break. A color without a Green entry, which should leave g at 0, and a top-level key with nothing after it are worth covering too. The comment saying that the three checks re-read the same item becomes false, so it has to be reworded, while its remarks on prefixes and overwriting still hold.

@@ -59,15 +59,8 @@
                 // followed by anything but a dict passes null and fails inside
                 // GetColorHashFromXmlDict, a key in last place reads past the array end, and a
                 // repeated key keeps its last value.
-                for (var i = 0; i < xDoc.dict.Items.Length; i++)
-                {
-                    var keyItem = xDoc.dict.Items[i] as string;
-
-                    if (keyItem == null)
-                        continue;
-
-                    valuePairs[keyItem] = GetColorHashFromXmlDict(xDoc.dict.Items[i + 1] as plistDictDict);
-                }
+                foreach (var entry in FindKeys(xDoc.dict.Items))
+                    valuePairs[entry.Key] = GetColorHashFromXmlDict(xDoc.dict.Items[entry.Value] as plistDictDict);
 
                 // Indexing the map throws KeyNotFoundException for any absent key. All sixteen
                 // Ansi colors plus the background, foreground, cursor, cursor text, bold,
@@ -239,31 +232,20 @@
             // For items "Red Component", 1, "Green Component", 0.5, "Blue Component", 0 the loop
             // ends with r = 1, g = 0.5 and b = 0, while the value items themselves are skipped as
             // non-strings.
-            for (var i = 0; i < plistDictDict.Items.Length; i++)
-            {
-                var occurrence = plistDictDict.Items[i] as string;
-
-                if (occurrence == null)
-                    continue;
-
+            foreach (var entry in FindKeys(plistDictDict.Items))
+            {
                 // The unboxing cast needs the next item to be a real element. A string there
                 // throws InvalidCastException, and a matching key in last place throws
                 // IndexOutOfRangeException.
-                if (occurrence.StartsWith(@"Blue"))
-                    b = (decimal) plistDictDict.Items[i + 1];
-
-                // The three checks re-read the same item independently and match by prefix. Keys
-                // starting with anything else, such as an alpha entry, are skipped, and a later
-                // key with the same prefix overwrites an earlier one.
-                var keyItem = plistDictDict.Items[i] as string;
-                if (keyItem != null)
-                    if (keyItem.StartsWith(@"Green"))
-                        g = (decimal) plistDictDict.Items[i + 1];
-
-                var dictItem = plistDictDict.Items[i] as string;
-
-                if (dictItem != null && dictItem.StartsWith(@"Red"))
-                    r = (decimal) plistDictDict.Items[i + 1];
+                // Keys match by prefix. Those starting with anything else, such as an alpha
+                // entry, are skipped without reading the next item, and a later key with the
+                // same prefix overwrites an earlier one.
+                if (entry.Key.StartsWith(@"Blue"))
+                    b = (decimal) plistDictDict.Items[entry.Value];
+                else if (entry.Key.StartsWith(@"Green"))
+                    g = (decimal) plistDictDict.Items[entry.Value];
+                else if (entry.Key.StartsWith(@"Red"))
+                    r = (decimal) plistDictDict.Items[entry.Value];
             }
 
             // Passes the three decimals to ColorHelper.ConvertRgbaToHex, whose string becomes the
@@ -271,6 +253,21 @@
             return ColorHelper.ConvertRgbaToHex(r, g, b);
         }
 
+        /// <summary>
+        /// Yields every string item as a key, paired with the index of the item after it. String
+        /// values are yielded too, so the index of a string in last place is past the array end.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> FindKeys(object[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                var key = items[i] as string;
+
+                if (key != null)
+                    yield return new KeyValuePair<string, int>(key, i + 1);
+            }
+        }
+
         #endregion
     }
 }
